Let game code pause sounds and continue them later. Today a paused source looks the same as a finished one, so the manager's next Update clears its clip and returns it to the pool, and nothing is left to resume.

We want to pause and resume either a single sound, given the source that play returned, or all sounds at once. Sounds started after a pause-all should still play, and resume-all should continue everything that is paused. Stopping must also reach paused sounds, and it should be possible to stop one sound through its source.

The manager has no notion of a paused sound. Its Update loop walks _used and asks each source one question, whether isPlaying is false, and treats that as proof that the sound has finished. In Unity, isPlaying is false for a source that has been paused as well as for one that has run out, so the two states collapse into one and the paused source is handed to reclaimAudioSource.

Reclaiming is destructive for a pause. It sets the clip to null, takes the node out of _used and appends the source to _pool. A caller who pauses a music track and wants it back a minute later finds a source without a clip, or worse, a source that has since been given to some other sound. UISoundHandler keeps the source that play returns in CurAudio, so holding on to a source is already how this class is used, and pausing through that handle is the obvious thing to try.

Take one looping track that has played for 12 seconds and is the only entry in _used. Someone calls Pause on it. In the next Update under the present lines, isPlaying is false, the condition holds, the clip becomes null, _used drops from one entry to none and the source sits in the pool. Calling UnPause afterwards has nothing to continue.

With the new lines the same track is paused through pauseSound, which calls Pause and records the source in a new set, _paused. In the next Update isPlaying is still false, but the source is in _paused, so it is not reclaimed: _used keeps its one entry and the clip stays in place. resumeSound takes the source out of _paused and calls UnPause, and the track goes on from about 12 seconds.

I considered moving paused sources out of _used into a list of their own, since the class already shuffles sources between lists. That would make Update trivially correct, but every stop path looks sources up in _used, and each would then need a second lookup and a second way to reclaim. Keeping the source in _used and marking it in a set leaves the meaning of _used as everything not in the pool, and reclaiming still has a single entry point.

A set also fits better than a flag tied to the generated name. Callers hold an AudioSource, and the name property of a component gives the name of its GameObject, not the key the manager generates. For the same reason the new methods take the source itself. stop by name keeps its signature, but a caller holding only a source has no good way to use it.

That gap matters more once pausing exists. If a caller pauses a sound and then decides to drop it by calling Stop on the source directly, the source stays in _paused and Update keeps skipping it until a resume or a stop goes through the manager. So I want a stopSound that takes the source, and stop by name can simply resolve its key and delegate to it. I use a separate method name rather than an overload of stop, because an overload would make a literal null argument ambiguous between string and AudioSource.

Both existing stop paths have the same blind spot as Update: they act only when isPlaying is true. At present that hardly shows, because a paused source is reclaimed at the next Update anyway. Once paused sources are held, stopAllSound would walk straight past them and a later resume would bring back sounds that were meant to be gone. The shared check therefore accepts a source that is playing or is in _paused, and stopAllSound passes every source in _maps through it.

Suppose _used holds two sources, A playing and B paused, and stopAllSound runs. If I kept its present condition, A would be stopped and reclaimed while B failed the isPlaying test and stayed held. With the new condition both qualify, both go to the pool, and _used and _paused end up empty. The loop still enumerates _maps, which none of this modifies, so its comment about safe enumeration remains true.

reclaimAudioSource has to forget the paused mark as well. Pooled sources are reused, and a mark left over from an earlier sound would describe the wrong one. Removing the source from _paused at the point where it leaves _used covers every route into the pool, whether from Update or from a stop, and it does nothing when the source was never paused.

Callers can also act on a source behind the manager's back. If someone pauses through the manager and then calls Play or UnPause directly, the source is audible while still marked, and when it finishes Update would never reclaim it. So Update drops the mark from any source it finds playing. The opposite case, calling Pause directly instead of pauseSound, still ends in a reclaim as it does now, because the manager cannot tell it from a finished sound; pausing has to go through the new methods.

Pausing everything applies to what is playing at that moment. A sound started afterwards is not in _paused and plays normally, which is what a pause menu with button clicks needs. Resuming everything continues every paused source, including one that was paused individually beforehand. Remembering which call paused which source would allow a finer rule, but it needs nested state that I don't think this class should carry yet, so the method comment states the behaviour plainly. Resuming also ignores the on/off switch: the header describes that switch as blocking play calls, and a resumed sound has already been started.

Enumeration needs a little care. pauseAllSound iterates _used and pauseSound only adds to _paused, so the list is not altered under the loop. resumeAllSound iterates _paused, so it calls UnPause directly and clears the set at the end instead of going through resumeSound, which would remove entries during the enumeration.

Tests should pin down that a paused source still has its clip after several Update calls and plays again after resuming, that a finished source is still reclaimed, and that pauseSound returns false for a source already paused or already back in the pool. They should also check that stopAllSound, stop and stopSound each reclaim a paused source and that resumeSound then returns false for it, and that a source restarted directly after a managed pause returns to the pool when it ends. These need play mode, since they depend on how the engine reports isPlaying.

@@ -5,6 +5,8 @@
  * Update moves sources that have stopped playing from _used back to _pool, and stop or
  * stopAllSound do the same at once. A static on/off switch, stored in PlayerPrefs, blocks every
  * play call while it is off.
+ * Paused sources stay in _used and are listed in _paused too, so that Update does not take them
+ * for finished ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	/// </summary>
 	private LinkedList<AudioSource> _pool = new LinkedList<AudioSource>();
 	private LinkedList<AudioSource> _used = new LinkedList<AudioSource>();
+
+	/// <summary>
+	/// Sources held by pauseSound or pauseAllSound. isPlaying is false for a paused source as well
+	/// as for a finished one, so this set is what tells them apart.
+	/// </summary>
+	private HashSet<AudioSource> _paused = new HashSet<AudioSource>();
 	
 	/// <summary>
 	/// Holds every source this manager has ever created, keyed by its generated name, whether it is
@@ -90,7 +98,12 @@
 				// Next is read before reclaiming, because removing the node from _used detaches it
 				// and its Next becomes null.
 				next = used.Next;
-				if(!used.Value.isPlaying)
+				if(used.Value.isPlaying)
+				{
+					// A caller may restart a paused source directly, and then it is no longer held.
+					this._paused.Remove(used.Value);
+				}
+				else if(!this._paused.Contains(used.Value))
 				{
 					this.reclaimAudioSource(used);
 				}
@@ -136,6 +149,7 @@
 			// Clearing the clip releases the reference before the source goes back to the pool.
 			node.Value.clip = null;
 			this._used.Remove(node);
+			this._paused.Remove(node.Value);
 			this._pool.AddLast(node.Value);
 
 			GameUtil.Log("SOUND", "Reclaim audiosource " + node.Value.name);
@@ -204,36 +218,94 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Halts one sound at its current position and keeps its source out of the pool. Returns true
+	/// only if the source was playing and is listed in _used.
+	/// </summary>
+	public bool pauseSound(AudioSource src)
+	{
+		if(src == null || !src.isPlaying || this._used.Find(src) == null)
+			return false;
+
+		src.Pause();
+		this._paused.Add(src);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Continues a sound held by pauseSound or pauseAllSound. Returns false if the source is not
+	/// paused.
+	/// </summary>
+	public bool resumeSound(AudioSource src)
+	{
+		if(src == null || !this._paused.Remove(src))
+			return false;
+
+		// The on/off switch is not read here: it blocks new play calls, and this sound has
+		// already been started.
+		src.UnPause();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Halts every sound that is playing now. Sounds started afterwards play as usual, so a pause
+	/// menu can still have its clicks.
+	/// </summary>
+	public void pauseAllSound()
+	{
+		foreach(AudioSource src in this._used)
+		{
+			this.pauseSound(src);
+		}
+	}
+
+	/// <summary>
+	/// Continues every paused sound, including those paused one by one.
+	/// </summary>
+	public void resumeAllSound()
+	{
+		foreach(AudioSource src in this._paused)
+		{
+			if(src != null)
+				src.UnPause();
+		}
+
+		this._paused.Clear();
+	}
+
     public void stopAllSound()
     {
         // Walks _maps rather than _used, so reclaiming nodes from _used during the loop does not
         // disturb the enumeration.
         foreach( KeyValuePair<string, AudioSource> pair in _maps)
         {
-            AudioSource src = pair.Value;
-            if(src != null && src.isPlaying)
-            {
-                LinkedListNode<AudioSource>  listNode = this._used.Find(src);
-                if (listNode != null)
-                {
-                    src.Stop();
-                    this.reclaimAudioSource(listNode);
-                }
-            }
+            this.stopSound(pair.Value);
         }
     }
 
 	/// <summary>
 	/// The name must be a generated key such as "AudioSourceManager0_2". Returns true only if that
-	/// source was playing and still listed in _used.
+	/// source was playing or paused and still listed in _used.
 	/// </summary>
 	public bool stop(string name)
 	{
 		AudioSource src = null;
 		
 		this._maps.TryGetValue(name, out src);
-		
-		if(src != null && src.isPlaying)
+
+		return this.stopSound(src);
+	}
+
+	/// <summary>
+	/// Stops the sound on a source returned by play and reclaims the source at once. Returns true
+	/// only if the source was playing or paused and still listed in _used.
+	/// </summary>
+	public bool stopSound(AudioSource src)
+	{
+		// A paused source reports isPlaying as false, so _paused is checked too.
+		if(src != null && (src.isPlaying || this._paused.Contains(src)))
 		{
 			LinkedListNode<AudioSource>  listNode = this._used.Find(src);
 
